The simulated match test only looks at the loser's health after the creature's attack, and never checks that the match is still running before the last spell. Damage or a game over that comes too early can pass unnoticed. The test should tie each result to its action and confirm the winner is unharmed.

The third turn attacks with the creature, expects the second player at 2 health, casts the spell and then checks the end of the match. The check after the attack reads an absolute value with nothing measured beforehand, so it proves the total lost so far and not what the attack did. The end checks have the same flaw: they all run after the spell, so they cannot tell a match that ends on the spell from one already flagged as over.

Take a rules fault where the creature deals its 2 damage earlier and the attack deals none. The player goes from 4 to 2 before the attack and stays at 2, and the present check accepts that. With a check just before the attack, the value 2 meets an expected 4 and the test fails there. In a correct run, 4 before and 2 after pins the hit at exactly 2. Likewise, if the match is declared over at 2 health, the present checks can still pass as long as the spell is accepted; asking for a running match before the cast catches it. Whether the helper that performs actions already refuses them in a finished match still has to be checked, but the test should not lean on that.

I could compute a difference from a saved health value, but that would accept a wrong starting value. Comparing with the configured health covers both, so that number should have one name shared by the setup and the checks. It stays 4, and the existing expectation of 2 stays as it is.

The winner needs attention too. The winners list and the loser flag of the second player are checked, but nothing says the first player is not also marked as a loser, or that the attack and spell leave their health alone. Nothing in this match should hurt the first player, so full health both before the attack and at the end is the right expectation. All existing checks remain.

@@ -41,8 +41,15 @@
             Act(game, first, GameAction.BuildBurn(InHand(first, TestCards.Grunt)));
             SCreature grunt = first.Team.GetCreatureFromLane(0);
             Assert.NotNull(grunt);
+            // Nobody is hurt yet, so the health lost below is the attack's own damage.
+            Assert.Equal(StartHealth, first.CurHealth);
+            Assert.Equal(StartHealth, second.CurHealth);
             Act(game, first, GameAction.BuildAttack(grunt, ActionTarget.BuildPlayer(second, grunt.lane)));
             Assert.Equal(2, second.CurHealth);
+
+            // Both players are alive, so the match must still be running when the spell is cast.
+            Assert.NotEqual(GamePhaseT.GameOver, game.GamePhase);
+            Assert.False(game.IsGameOver);
             Act(game, first, GameAction.BuildCastSpell(InHand(first, TestCards.Bolt), ActionTarget.BuildPlayer(second)));
 
             Assert.True(second.CurHealth <= 0);
@@ -50,11 +57,18 @@
             Assert.True(game.IsGameOver);
             Assert.Equal(new List<SPlayer> { first }, new List<SPlayer>(game.Winners));
             Assert.True(second.IsLoser);
+
+            // The winner comes out of the match unharmed.
+            Assert.False(first.IsLoser);
+            Assert.Equal(StartHealth, first.CurHealth);
         }
+
+        // One creature hit and one spell, 2 damage each, are just enough to kill a player.
+        const int StartHealth = 4;
 
         static PlayerSetup Player(string name)
         {
-            var player = new PlayerSetup { name = name, isAi = true, handsize = 8, HandCountMax = 10, health = 4 };
+            var player = new PlayerSetup { name = name, isAi = true, handsize = 8, HandCountMax = 10, health = StartHealth };
             // 8 cards drawn from 6 + 6 hold at least two of each.
             player.deck.Add(new CardCount(new GUID(TestCards.Grunt), 6));
             player.deck.Add(new CardCount(new GUID(TestCards.Bolt), 6));
